Every value set on `KnowHowProtectedFunctionalSignatureData`, and every change in its reference list, raises `ObjectChanged` at once. A subscriber therefore runs in the middle of a multi-value change and can read the new element signature of the block next to the old system signature.

Code that changes several values, including the list, should be able to treat them as one change, announced once after the last value is in place. Setting the two block signatures together should be directly supported. Code that does not ask for grouping must get the same notifications as today.

The data object announces changes through a single event, `ObjectChanged`. The five property setters each store their value and then invoke the event directly with a new `EventArgs`. Changes in the reference list arrive in the private handler `KnowHowProtectedFunctionalSignature_ObjectChanged`, which raises the same event with this object as sender. There is no step between storing a value and telling subscribers about it.

That is fine for a single value, but the values here are not independent. `ElementSignatureOfBlock` and `SystemSignatureOfBlock` both describe the same block, so code that recalculates one will probably write the other right after it. Because the first setter notifies before the second has run, a subscriber is called while the object holds half of the new state.

A small example shows it. Take an object with both block signatures at 0 and one handler that reads them. Setting `ElementSignatureOfBlock` to 5 and then `SystemSignatureOfBlock` to 7 calls the handler twice today. The first call sees 5 and 0, a pair that nobody intended, and only the second call sees 5 and 7. With `SetBlockSignatures(5, 7)` the handler runs once and sees 5 and 7.

This matters because the event has a real listener: `KnowHowProtectedFunctionalSignature` attaches its own handler to this object and detaches it again. If that handler passes the change on, which its name suggests but which I still have to check, every intermediate state travels further up as well. Fixing this at the source is better than asking each subscriber to guess whether more values are about to follow.

The obvious small remedy would be to skip the event when a setter receives the value it already holds. That does not solve the problem, because 0 to 5 and 0 to 7 are both real changes and would still be announced separately. It would also alter present behaviour, since the comment in the debug string setter states that the event is raised even for an unchanged value. I keep that rule.

Another option is one method that takes all the values. That works for the two block signatures, and I do add `SetBlockSignatures` for them, but it cannot cover a caller that also adds entries to the reference list or sets `Version`. So the general mechanism is `BeginUpdate`, which returns an `IDisposable`, and `SetBlockSignatures` is a thin user of it. A `using` block makes the extent of the group clear and closes it on every path out.

For this to hold, every source of the event has to go through the same place. I add `NotifyObjectChanged`, and all five setters as well as the list handler call it. When no update is open it invokes `ObjectChanged` immediately with the arguments it was given, so ungrouped code gets the same number of calls, at the same moment and with the same sender. If I left out the list handler, a group that adds a reference would still leak a notification halfway through.

Updates can be nested, because a method that groups its own writes may be called by another one that does the same, and `SetBlockSignatures` inside a larger group is exactly that case. A Boolean would let the inner group end the outer one too early. I use the counter `m_OpenUpdateCount` instead, and only the scope that brings it back to 0 raises the event. With an outer update open, `SetBlockSignatures(5, 7)` takes the counter from 1 to 2 and back to 1, so nothing is announced until the outer scope is disposed.

The event arguments need a decision. The list handler forwards the list's own `EventArgs`, and a subscriber may look at them. If a group contains exactly one change, I keep that change's arguments, so grouping a lone list change gives the subscriber the same object as before. As soon as a second change is held back, no single argument object describes the whole group, and a plain `EventArgs` takes its place. For instance, one list change followed by `ExternalReferencesSystemSignature = 9` in the same group ends in one call with plain arguments.

A group in which nothing was written raises nothing, since there is no change to report. A group in which a value was set to what it already was does raise the event once, in line with the existing rule for single setters. I track this with `m_IsChangePending` and do not test the stored arguments for null, because the handler accepts whatever arguments the list passes, and a null there should still count as a change.

If the code inside the `using` block throws, disposing the scope still announces whatever was written up to then. I considered dropping the notification in that case, but the setters have already stored their values and nothing rolls them back. Staying silent would leave subscribers with an outdated picture of an object that did change. Grouping therefore delays the announcement and is not a transaction, and I say so in the comment on `BeginUpdate`.

Order matters at the end of a group. The pending state is cleared before `ObjectChanged` is invoked, so a handler that sets another property gets an ordinary immediate notification, and a handler that throws does not leave an old change waiting for the next group. The scope likewise forgets its owner before it closes the update, so disposing the same scope twice lowers the counter only once. Without that, a second call could push the counter below 0, and the next group would no longer hold anything back.

A copy must not inherit an open group. `Clone` builds a new object, and the counter and the pending flag are ordinary fields that the copy does not take over, so a clone made in the middle of a group notifies normally from the start. I extend the comment there to say this. The comment on `ObjectChanged` also needs correcting, because it mentions only the list and its elements although the setters raise the event too. I add no locking: the setters have none either, and a group is meant to be opened and closed by the code that does the writing.

Tests should first pin the ungrouped behaviour: one call per set, including a repeated value. For groups they should check that `SetBlockSignatures(5, 7)` gives one call in which both values are already readable, and that nested updates give one call at the outermost end. They should also cover an empty group, a scope disposed twice, a list change inside a group with and without a second change, and an exception thrown after the first write. `BeginUpdate` and `SetBlockSignatures` are members of this class only, so code that holds the object through its interface needs a cast to use them, just as it already does to reach `ObjectChanged`.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Implementation of the interface <see cref="IKnowHowProtectedFunctionalSignatureData"/>.
     /// </summary>
+    /// <remarks>
+    /// Each change is announced through <see cref="ObjectChanged"/> immediately, unless it is made
+    /// inside a grouped update, see <see cref="BeginUpdate"/>. A grouped update is announced once,
+    /// after its last change.
+    /// </remarks>
     internal class KnowHowProtectedFunctionalSignatureData : IKnowHowProtectedFunctionalSignatureData
     {
         #region Constructors
@@ -68,8 +73,9 @@
             set
             {
                 this.m_ReferenceSystemSignatureImpactDebugString = value;
-                // Raised on every set, even when the value is unchanged.
-                ObjectChanged?.Invoke(this, new EventArgs());
+                // Reported on every set, even when the value is unchanged. This holds for all
+                // setters of this class.
+                NotifyObjectChanged(new EventArgs());
             }
         }
 
@@ -82,7 +88,7 @@
             set
             {
                 this.m_ExternalReferencesSystemSignature = value;
-                ObjectChanged?.Invoke(this, new EventArgs());
+                NotifyObjectChanged(new EventArgs());
             }
         }
 
@@ -95,7 +101,7 @@
             set
             {
                 this.m_ElementSignatureOfBlock = value;
-                ObjectChanged?.Invoke(this, new EventArgs());
+                NotifyObjectChanged(new EventArgs());
             }
         }
 
@@ -110,7 +116,7 @@
             set 
             { 
                 this.m_SystemSignatureOfBlock = value;
-                ObjectChanged?.Invoke(this, new EventArgs());
+                NotifyObjectChanged(new EventArgs());
             }
         }
 
@@ -123,7 +129,7 @@
             set 
             { 
                 this.m_Version = value;
-                ObjectChanged?.Invoke(this, new EventArgs());
+                NotifyObjectChanged(new EventArgs());
             }
         }
 
@@ -132,6 +138,13 @@
         private uint m_ExternalReferencesSystemSignature;
         private uint m_ElementSignatureOfBlock;
         private uint m_SystemSignatureOfBlock;
+
+        // Number of grouped updates that are open. Changes are held back while it is above 0.
+        private int m_OpenUpdateCount;
+        // True from the first change that is held back until the grouped update is announced.
+        private bool m_IsChangePending;
+        // The arguments for that announcement, only meaningful while m_IsChangePending is true.
+        private EventArgs m_PendingChangeArgs;
 
         #endregion
 
@@ -199,9 +212,115 @@
         /// <returns>A clone of this object.</returns>
         public IKnowHowProtectedFunctionalSignatureData Clone()
         {
-            // The copy starts with no ObjectChanged handlers; handlers on this object are not
-            // carried over.
+            // The copy starts with no ObjectChanged handlers and no open grouped update; neither
+            // is carried over from this object.
             return new KnowHowProtectedFunctionalSignatureData(this);
+        }
+
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Starts a grouped update. Until the returned object is disposed, changes to the values
+        /// and to the list are stored immediately, but <see cref="ObjectChanged"/> is held back.
+        /// </summary>
+        /// <remarks>
+        /// Grouped updates can be nested; only the end of the outermost one raises the event. It is
+        /// raised once if anything was changed, and not at all otherwise. This is not a
+        /// transaction: values written before an exception stay written and are still announced.
+        /// </remarks>
+        /// <returns>An object that ends the grouped update when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            m_OpenUpdateCount++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets both signatures of the block as one change, so that no handler of
+        /// <see cref="ObjectChanged"/> sees a new signature next to an old one.
+        /// </summary>
+        /// <param name="elementSignatureOfBlock">The element signature of the block.</param>
+        /// <param name="systemSignatureOfBlock">The system signature of the block.</param>
+        public void SetBlockSignatures(uint elementSignatureOfBlock, uint systemSignatureOfBlock)
+        {
+            using (BeginUpdate())
+            {
+                ElementSignatureOfBlock = elementSignatureOfBlock;
+                SystemSignatureOfBlock = systemSignatureOfBlock;
+            }
+        }
+
+        /// <summary>
+        /// Ends one grouped update and announces the held back changes if it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            m_OpenUpdateCount--;
+            if (m_OpenUpdateCount > 0 || !m_IsChangePending)
+            {
+                return;
+            }
+
+            // Reset first, so that a handler may change this object again or throw without
+            // leaving an old change pending.
+            EventArgs args = m_PendingChangeArgs;
+            m_IsChangePending = false;
+            m_PendingChangeArgs = null;
+            ObjectChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Announces a change immediately, or holds it back while a grouped update is open.
+        /// </summary>
+        /// <param name="e">The arguments that describe the change.</param>
+        private void NotifyObjectChanged(EventArgs e)
+        {
+            if (m_OpenUpdateCount == 0)
+            {
+                ObjectChanged?.Invoke(this, e);
+                return;
+            }
+
+            // A single change keeps its own arguments. Several changes have no common
+            // description, so they are announced with plain ones.
+            m_PendingChangeArgs = m_IsChangePending ? new EventArgs() : e;
+            m_IsChangePending = true;
+        }
+
+        /// <summary>
+        /// Ends a grouped update of its owner when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private KnowHowProtectedFunctionalSignatureData m_Owner;
+
+            /// <summary>
+            /// Constructor. The owner has already counted this grouped update as open.
+            /// </summary>
+            /// <param name="owner">The data object that is being updated.</param>
+            public UpdateScope(KnowHowProtectedFunctionalSignatureData owner)
+            {
+                m_Owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the grouped update. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_Owner == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so that the update is counted as ended only once, even if a
+                // handler throws.
+                KnowHowProtectedFunctionalSignatureData owner = m_Owner;
+                m_Owner = null;
+                owner.EndUpdate();
+            }
         }
 
         #endregion
@@ -222,17 +341,18 @@
 
         #region Events
         /// <summary>
-        /// Occurs when there is any change to the list or its elements.
+        /// Occurs when a value of this object is set or when there is any change to the list or its
+        /// elements. Changes made inside a grouped update are announced once, when it ends.
         /// </summary>
         public event EventHandler ObjectChanged;
 
         /// <summary>
-        /// Forwards list and element changes with this object as sender and the list's EventArgs
-        /// unchanged.
+        /// Forwards list and element changes with this object as sender. The list's EventArgs are
+        /// passed on unchanged, unless the change is grouped with others.
         /// </summary>
         private void KnowHowProtectedFunctionalSignature_ObjectChanged(object sender, EventArgs e)
         {
-            ObjectChanged?.Invoke(this, e);
+            NotifyObjectChanged(e);
         }
         #endregion
     }
